Setting the text of the symmetric tolerance length editor does more work than the outcome needs. Clearing the field still runs the expression parser, retyping the current number fetches the current display value twice, and a value outside the range fetches the violated bound twice. Make this input path cheaper, since it runs on every text update, while keeping accepted values, error texts and the no-error behaviour for blank input exactly as they are.

The setter of `BindableText` runs whenever the bound editor hands over text, which depending on the binding is probably as often as every keystroke. Its first step is always `ArithmeticParser.ParseExpression`, even for text with nothing in it. Only after the parser returns no value does the code ask whether the text is blank, and then it merely stores it in `_proposedValue` and leaves. The blank test needs nothing from the parser, so it can come first and spare the call altogether.

The second cost is the comparison that skips unchanged numbers. It reads `DisplayValue` once to see whether there is a value and again to get the number. I cannot assume that property is a plain field; it probably converts the data value into a display object, so two reads may mean two conversions. The range checks have a smaller version of the same habit: `MinValue` or `MaxValue` is read for the comparison and again for the message when the input is rejected. Holding each in a local makes it one read, and the message then quotes the very bound that the comparison used.

Take a field showing 5. If the user clears it to an empty string, the present lines parse it, get no value, store the empty string and return; the new lines store it and return without parsing. If the user retypes 5, the present lines parse it, read `DisplayValue` twice and return; the new lines still parse but read it once. Text such as "abc" still goes through the parser and still sets the invalid flag and the parser's message, now without a blank test nested inside that branch.

I considered also skipping the parser when the typed text matches the text on display, or matches the last rejected text. Neither is safe. The focused text is limited to 13 decimals, so it can stand for a slightly different number than the stored one, and today setting it commits the rounded number. A rejected text may become acceptable once the bounds or the custom check give a different answer. So every non-blank text keeps being parsed and checked. The comparison stays behind the multi-value and invalid tests, so `DisplayValue` is not read at all in those states, as now.

Blank input must keep one subtle property: it neither sets nor clears the invalid flag, so a field already in error stays in error when cleared. The shortcut relies on the parser giving no value for blank text, which the existing comment implies but which should be confirmed against the parser. Tests should pin down empty and whitespace-only text with and without a prior error, an unchanged number causing no update, and a value just beyond each bound producing the same message as before. The factory that creates this editor only passes constructor arguments, so nothing changes for it.

@@ -38,28 +38,33 @@
             }
             set
             {
+                // Blank text holds no value, so it is stored without running the parser. It is not
+                // flagged either, so clearing the field raises no error.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _proposedValue = value;
+                    return;
+                }
+
                 var v = ArithmeticParser.ParseExpression(value, out var invalidValue, UnitType.Length,
                     DisplayFormatter.UnitsProfile, false);
-                // For unparseable input, blank text is stored but not flagged, so clearing the
-                // field raises no error; any other text sets the invalid flag and the parser's
-                // message.
+                // Any other unparseable text sets the invalid flag and the parser's message.
                 if (!v.HasValue)
                 {
                     _proposedValue = value;
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        DisplayValueIsInvalid = true;
-                        InvalidValueText = invalidValue;
-                    }
-
+                    DisplayValueIsInvalid = true;
+                    InvalidValueText = invalidValue;
                     return;
                 }
 
                 // Skips the update when the parsed number equals the current value, e.g. retyping
                 // 5 over a shown 5, unless the field is in a multi-value or invalid state.
-                if (!RepresentsDifferentValues && !DisplayValueIsInvalid &&
-                    DisplayValue?.Value.HasValue == true && v.Value == (double)DisplayValue.Value.Value)
-                    return;
+                if (!RepresentsDifferentValues && !DisplayValueIsInvalid)
+                {
+                    var currentValue = DisplayValue?.Value;
+                    if (currentValue.HasValue && v.Value == (double)currentValue.Value)
+                        return;
+                }
 
 
                 var dis = new DisplayLength(v.Value, DisplayFormatter);
@@ -68,9 +73,10 @@
                 // violated bound back to display text.
                 var dataValue = GetDataSourceValue(dis);
 
-                if (dataValue < MinValue)
+                var minValue = MinValue;
+                if (dataValue < minValue)
                 {
-                    var minDisplay = Converter?.ToDisplay(MinValue);
+                    var minDisplay = Converter?.ToDisplay(minValue);
                     _proposedValue = value;
                     DisplayValueIsInvalid = true;
                     InvalidValueText = minDisplay == null
@@ -79,9 +85,10 @@
                     return;
                 }
 
-                if (dataValue > MaxValue)
+                var maxValue = MaxValue;
+                if (dataValue > maxValue)
                 {
-                    var maxDisplay = Converter?.ToDisplay(MaxValue);
+                    var maxDisplay = Converter?.ToDisplay(maxValue);
                     _proposedValue = value;
                     DisplayValueIsInvalid = true;
                     InvalidValueText = maxDisplay == null
